The appSettings entry `Server.<channel>` supplies one base address for a whole channel. That cannot express every value: the remote MDMS address loses its version segment, the Venus web address loses its page and fragment, and the Venus path prefix and the MQTT host cannot be configured at all. Let each of these four be set separately for a channel, with entries named `Server.<channel>.RemoteMdms`, `.VenusWeb`, `.VenusPath` and `.Mqtt`. Such an entry should win over the channel-wide one. Without it, every lookup must return what it returns today. This makes a local or partly moved deployment usable.

The class lets a deployment redirect a channel through one appSettings entry, whose key is "Server." followed by the trimmed, lowercased channel name. `Server` turns that entry into a base address with exactly one trailing slash, or into null when the entry is blank or missing. A lookup that consults it returns that base and never reaches its own switch. This works well for a service that lives at the root of a host, because the base address is then the complete value.

It does not work for values with another shape. `GetRemoteMdmsHost` defaults to an address that ends in a version segment, and `GetVenusWebUrl` defaults to one that ends in an index page with a "#/" fragment. Once the channel entry is set, both return the bare base instead. `GetVenusUrl` with a channel argument returns only a path prefix, and `GetMqttServerHost` returns a bare host name. Neither of those consults `Server`, so no appSettings entry can change them.

Take the channel "release" with `Server.release` set to "abc". `GetRemoteMdmsHost` now returns "abc/", so the version segment is gone. Putting "abc/v1" in the channel entry would repair that one lookup, but it would push "v1" into every other lookup that consults `Server`. The cause is that one value is shared by services that need different values, so better formatting of that value cannot solve it.

I therefore want a second, narrower level of configuration: an entry for one service within one channel. It extends the existing key with a dot and a service name, so `Server.release.RemoteMdms` sits next to `Server.release` in the configuration file. `ServiceServer` reads it and returns the trimmed value, or null when the entry is blank or missing. Null means the same as it does for `Server`, so a lookup simply continues with its present steps.

The order has to be service entry, then channel entry, then switch. The more specific setting must win, otherwise a deployment that already uses the channel entry could not correct a single service. In the example, adding `Server.release.RemoteMdms` with the value "abc/v1" makes `GetRemoteMdmsHost` return "abc/v1/", while `Server.release` still supplies "abc/" to the other lookups that read it. If the service entry is removed again, the result is "abc/" as it is today.

Another way would be to let `Server` replace only the scheme and host and keep the path of the built-in address. That would preserve the version segment and the page without any new key. However, it would change what existing channel entries produce, and somebody may rely on the bare base, for example with a local server that has no version segment. It would also do nothing for the MQTT host, which is no URL at all. Separate entries leave every present configuration alone.

I limit the new entries to these four lookups on purpose. They are the address lookups whose value a plain base address cannot express, either because it carries more than a base or because it is something else entirely. Giving every lookup a service name would be possible, but the remaining address lookups can already be redirected with the channel entry. If somebody later needs to split those across hosts too, `ServiceServer` can serve them with one more constant each.

The four values must not all be normalised in the same way, so `ServiceServer` only trims whitespace and each lookup handles its own shape. For the remote MDMS address I cut trailing slashes and append one, because its default ends with a slash and callers probably append a relative path to it. For the Venus web address I return the entry as written. Appending a slash there would turn an entry that ends in a page name into a wrong address, and whoever writes the entry knows which fragment is needed.

The Venus path prefix starts and ends with a slash in its default, and release gets the root path. I strip slashes from both ends of the configured prefix and put one back on each side. An entry of "abc" then gives "/abc/", where today release gives "/" whatever is configured. An entry that consists only of slashes needs its own branch, because stripping leaves an empty string and the plain concatenation would produce "//". That branch returns the root path.

The MQTT lookup promises a host name without scheme or slash, but people who fill in a `Server` entry are used to writing a URL. I therefore cut everything up to and including "://" and then any trailing slashes. With `Server.release.Mqtt` set to "tcp://abc/", the lookup returns "abc", where today it returns the built-in release host. If nothing remains, as with "tcp://", the entry counts as missing and the switch decides. A port in the entry stays in the result, and whether the MQTT client accepts that still has to be checked.

The channel-wide entry must continue to be ignored by the path prefix and the MQTT host. It would be tempting to derive the MQTT host from it, but a deployment that sets `Server.release` today still talks to the built-in broker, and silently moving that connection would be a surprise. Only the new, explicit entry affects these two lookups, and their comments have to say so, because the present wording tells the reader that an override does not change the prefix.

Both levels should agree on how a channel name becomes a key. At the moment `Server` builds its key inline, and a second copy of that expression could drift. I move it into `ServerKey`, which keeps the same trimming and lowercasing, so " Release " finds the service entry as well as the channel entry. A null channel reads "Server." as before, and its service entries have two dots, as in "Server..Mqtt". A channel whose own name contains a dot and ends in one of the service names could collide with a service entry, but such a name is unlikely enough to accept.

The public signatures stay as they are, and no built-in address changes. The visible difference appears only when one of the new keys is present. The service names become part of the configuration format, so I keep them in constants next to the reader with a comment that describes the expected form of each value. The overview at the top of the class also needs a sentence, since it now says that one entry replaces all of those addresses at once.

A test should first pin the unchanged results for "release" with no entries, and then with only `Server.release`, where the path prefix and the MQTT host must not move. Next it should set both levels and check that the service entry wins. The shapes deserve their own cases: "abc/v1" and "abc/v1//" for the remote MDMS address, "abc" and "/" for the prefix, and "abc", "tcp://abc/" and "tcp://" for the MQTT host. A Venus web entry that ends in a fragment should come back unchanged apart from surrounding whitespace. Finally, a blank service entry should fall back to the channel entry.

@@ -2,7 +2,10 @@
  * Maps a channel name to the service addresses and application identifiers the client uses for
  * that deployment. Each lookup lowercases the channel and picks a value in a switch, falling back
  * to the production value when the channel is not listed. Most address lookups first consult
- * Server, so one appSettings entry for a channel replaces all of those addresses at once. The
+ * Server, so one appSettings entry for a channel replaces all of those addresses at once. Four
+ * lookups need more or less than a plain base address: GetVenusUrl by channel, GetRemoteMdmsHost,
+ * GetVenusWebUrl and GetMqttServerHost. They first read an entry of their own through
+ * ServiceServer, and that entry wins over the channel-wide one. The
  * default channel comes from the XML Setting in the static constructor and is used only by the
  * parameterless GetVenusUrl. GetRandomService separately picks one entry of a list through a
  * shared Random.
@@ -40,14 +43,54 @@
             channel = (XmlConfig<Setting>.Current.Channel?.Trim() ?? "").ToLower();
         }
 
-        /// <summary>
-        /// 渠道的本机服务地址：程序配置 appSettings 里 "Server.渠道名" 的值。设置了时，该渠道的各个服务都用这个地址。
-        /// </summary>
-        private static string Server(string channel)
+        // Service names for the "Server.渠道名.服务名" entries. They are part of the configuration
+        // format, so renaming one breaks existing configuration files.
+
+        /// <summary>
+        /// GetRemoteMdmsHost：完整地址，包含版本段
+        /// </summary>
+        private const string RemoteMdmsService = "RemoteMdms";
+        /// <summary>
+        /// GetVenusWebUrl：完整地址，包含页面和 "#/"
+        /// </summary>
+        private const string VenusWebService = "VenusWeb";
+        /// <summary>
+        /// GetVenusUrl(channel)：只有路径前缀
+        /// </summary>
+        private const string VenusPathService = "VenusPath";
+        /// <summary>
+        /// GetMqttServerHost：只有主机名
+        /// </summary>
+        private const string MqttService = "Mqtt";
+
+        /// <summary>
+        /// 渠道在 appSettings 里的键："Server.渠道名"
+        /// </summary>
+        private static string ServerKey(string channel)
         {
             // The key uses the trimmed, lowercased channel, so "Release " and "release" read the
             // same entry; a null channel reads the key "Server.".
-            var url = ConfigurationManager.AppSettings["Server." + (channel ?? "").Trim().ToLower()];
+            return "Server." + (channel ?? "").Trim().ToLower();
+        }
+
+        /// <summary>
+        /// 渠道中单个服务的设置：程序配置 appSettings 里 "Server.渠道名.服务名" 的值，优先于 "Server.渠道名"。
+        /// </summary>
+        private static string ServiceServer(string channel, string service)
+        {
+            // Only whitespace is trimmed here, because the services expect different shapes; each
+            // lookup brings the value to its own form. A blank or missing entry gives null.
+            var value = ConfigurationManager.AppSettings[ServerKey(channel) + "." + service];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 渠道的本机服务地址：程序配置 appSettings 里 "Server.渠道名" 的值。设置了时，该渠道的各个服务都用这个地址，
+        /// 用 "Server.渠道名.服务名" 单独设置的服务除外。
+        /// </summary>
+        private static string Server(string channel)
+        {
+            var url = ConfigurationManager.AppSettings[ServerKey(channel)];
             // A blank or missing entry gives null, so callers fall through to their switch;
             // otherwise trailing slashes are cut and exactly one is added, e.g. " abc// " becomes
             // "abc/".
@@ -86,12 +129,22 @@
         }
 
         /// <summary>
-        /// Returns a path prefix rather than a full address and never consults Server, so an
-        /// override does not change it; release gets the root path and every other channel, uat001
-        /// included, the production prefix.
+        /// Returns a path prefix rather than a full address and never consults Server, so the
+        /// channel-wide override does not change it; only the channel's VenusPath entry does.
+        /// Without that entry release gets the root path and every other channel, uat001 included,
+        /// the production prefix.
         /// </summary>
         public static string GetVenusUrl(string channel)
         {
+            // A configured prefix is given one slash on each side, like the built-in ones: "abc"
+            // becomes "/abc/", and an entry of slashes alone gives the root path.
+            var path = ServiceServer(channel, VenusPathService);
+            if (path != null)
+            {
+                path = path.Trim('/');
+                return path.Length == 0 ? "/" : "/" + path + "/";
+            }
+
             channel = (channel ?? "").ToLower();
 
             string url = "/venus-system-web/";
@@ -138,11 +191,14 @@
 
         public static string GetRemoteMdmsHost(string channel)
         {
+            var remote = ServiceServer(channel, RemoteMdmsService);
+            if (remote != null) return remote.TrimEnd('/') + "/";
             if (Server(channel) != null) return Server(channel);
             channel = (channel ?? "").ToLower();
 
             // These values carry a version segment and end with a slash; a Server override
-            // replaces the whole value, version segment included.
+            // replaces the whole value, version segment included, so a deployment that needs the
+            // segment sets the RemoteMdms entry instead.
             string url = "https://mdmsapi.parcelhub.example/v1/";
             switch (channel)
             {
@@ -159,11 +215,14 @@
 
         public static string GetVenusWebUrl(string channel)
         {
+            // Returned as written: adding a slash could break an entry that ends in a page name.
+            var web = ServiceServer(channel, VenusWebService);
+            if (web != null) return web;
             if (Server(channel) != null) return Server(channel);
             channel = (channel ?? "").ToLower();
 
             // The default ends in an index page with a "#/" fragment, while a Server override
-            // returns a plain base ending in "/".
+            // returns a plain base ending in "/"; the VenusWeb entry can hold page and fragment.
             string url = "http://venusweb.parcelhub.example/index.html#/";
             switch (channel)
             {
@@ -327,8 +386,20 @@
         //** 获取MqttServerUrl
         public static string GetMqttServerHost(string channel)
         {
-            // Returns a bare host name without scheme or slash and does not consult Server; a
-            // channel matching neither case, empty included, gets the same host as release.
+            // Returns a bare host name without scheme or slash and does not consult Server, whose
+            // value is a URL; only the channel's Mqtt entry replaces the host. A scheme and
+            // trailing slashes in that entry are cut, and a port is kept as written.
+            var host = ServiceServer(channel, MqttService);
+            if (host != null)
+            {
+                int scheme = host.IndexOf("://", StringComparison.Ordinal);
+                if (scheme >= 0) host = host.Substring(scheme + 3);
+                host = host.TrimEnd('/');
+                // An entry such as "tcp://" leaves nothing and counts as missing.
+                if (host.Length > 0) return host;
+            }
+
+            // A channel matching neither case, empty included, gets the same host as release.
             channel = (channel ?? "").ToLower();
 
             string url = "rcm-release.parcelhub.example";
